Several per-language columns, such as text, name and abbreviation name, are only exposed as prefixes ending in an underscore. Every place that reads one of them has to glue a language id onto the prefix by hand. Nothing catches a prefix that lacks the underscore or an empty language id, and either mistake quietly names a column that does not exist. The class should offer one checked way to get the complete per-language column name for text, name and abbreviation name. Malformed input should fail loudly instead of producing a wrong column name. The existing constants must stay exactly as they are.

Today the class is nothing but string constants plus an empty public constructor. Three of the general constants are not column names at all but prefixes: T_COL_TEXT_UNDER_BAR is "text_", T_COL_NAME_UNDER_BAR is "name_" and T_COL_ABB_NAME_UNDER_BAR is "abbreviation_name_". The comments say so openly. The one on T_COL_TEXT_UNDER_BAR explains that appending LRConst.LANGUAGE_ID_KOR ("kor") gives "text_kor", and the one on T_COL_ABB_NAME_UNDER_BAR warns that the value is not a complete column name. So the file itself documents a concatenation step that each reader of these tables has to perform on its own.

That step is where the trouble lies. A reader can pick T_COL_NAME ("name") instead of T_COL_NAME_UNDER_BAR and append "kor", which yields "namekor". A reader can also append an id that is empty at runtime and get "text_", which is just the prefix. Both are valid-looking strings that match no column, and the failure only shows up later as a missing column or an empty value. Because the constants are const strings, the compiler cannot tell a prefix from a full name.

What I want is a single place in this class that turns a prefix and a language id into a full column name and checks both halves. I will add a general LocalizedColumn(prefix, languageId) plus three thin wrappers, TextColumn, NameColumn and AbbNameColumn, one for each prefix the file defines. The wrappers keep callers from choosing the wrong constant at all. The general method still covers any future prefix that follows the same trailing-underscore convention.

I considered two other ways of filling the gap. One is a constant per language, the way T_COL_TEXT_KOR already exists for Korean. That does not scale: every new language would mean three more constants, and any code that works from a language id chosen at runtime still needs concatenation. Another is to have the helpers read LRConst directly. But this class only holds names, and the language ids belong to LRConst, which probably has more than the one id the comment mentions. Taking the id as a parameter keeps the class free of that dependency. The comment can still name LRConst.LANGUAGE_ID_KOR as the usual argument.

For validation, LocalizedColumn throws ArgumentException when the prefix is null, empty, or does not end in "_". It also throws when the language id is null or empty. The underscore test uses EndsWith with StringComparison.Ordinal, since column names are plain ASCII identifiers and culture rules have no business here. ArgumentException and StringComparison both live in System, so the file gains a using System directive. I deliberately leave the language id as it is, with no trimming and no lower-casing. Every column name in this file is lower case, but I do not know for certain how every id is spelled, and changing the id would stop the helper from matching plain concatenation, which is the behaviour callers rely on today.

Two examples show the behaviour. TextColumn("kor") returns "text_kor", the same string as T_COL_TEXT_KOR, so switching a hand-built name to the helper changes nothing for valid input. Calling LocalizedColumn(T_COL_NAME, "kor") today, written by hand as T_COL_NAME + "kor", silently yields "namekor". With the helper it throws ArgumentException, because "name" does not end in "_". Likewise NameColumn("") throws instead of returning "name_".

There is a trap I want to record rather than solve. T_COL_TEXT_ID is "text_id", which also starts with "text_". So nothing should ever try to work backwards from a column name to a language id by stripping the prefix, because "text_id" would come out as language "id". I will mention that overlap in the comment on T_COL_TEXT_UNDER_BAR and offer no reverse helper. NameColumn serves the ramen table as well, since T_R_COL_NAME_UNDER_BAR equals T_COL_NAME_UNDER_BAR, and its comment says so.

Several comments have to change with this. The header needs a sentence about the helpers, and the two prefix comments should point to the helper that completes them. The constructor comment currently says every member is const, which will no longer be true once static methods exist. All existing constants keep their names and values, and the public constructor stays. I found no other code that uses this class by name, and the change is purely additive, so nothing that compiles today breaks.

A test should pin down a few things. TextColumn("kor") must equal T_COL_TEXT_KOR. NameColumn("kor") must equal T_R_COL_NAME_UNDER_BAR + "kor". AbbNameColumn("kor") must be "abbreviation_name_kor". LocalizedColumn must throw ArgumentException for the prefix "name", for a null prefix, and for null or empty language ids. One more case should confirm that a language id in unusual case, such as "KOR", passes through untouched.

@@ -3,7 +3,11 @@
  * tables, as compile-time constants. Code that reads those tables refers to these names instead of
  * typing the literals itself. Some column names are defined twice with the same value, once in a
  * general group and once under the ramen table, so either constant matches the same column.
+ * Per-language columns, whose names end in a language id, are built by static helpers from the
+ * prefixes ending in "_", so callers do not concatenate those names by hand.
  */
+using System;
+
 namespace FenroTro.AppLogic.Common
 {
     public class CDBKey
@@ -16,8 +20,10 @@
         public const string T_COL_NO = "no";
         public const string T_COL_TEXT = "text";
         /// <summary>
-        /// The value ends in an underscore. Appending LRConst.LANGUAGE_ID_KOR ("kor") to it gives
-        /// "text_kor", the same string as T_COL_TEXT_KOR.
+        /// The value ends in an underscore and is only a prefix. TextColumn(LRConst.LANGUAGE_ID_KOR)
+        /// appends "kor" to it and gives "text_kor", the same string as T_COL_TEXT_KOR.
+        /// T_COL_TEXT_ID ("text_id") also starts with this prefix, so a column name must not be
+        /// taken apart at the prefix to find a language id.
         /// </summary>
         public const string T_COL_TEXT_UNDER_BAR = "text_";
         public const string T_COL_TEXT_KOR = "text_kor";
@@ -28,7 +34,7 @@
         public const string T_COL_NAME_UNDER_BAR = "name_";
         /// <summary>
         /// Like the other names ending in "_", this holds only the start of a column name and is
-        /// not a complete column name.
+        /// not a complete column name. AbbNameColumn builds the complete name for a language.
         /// </summary>
         public const string T_COL_ABB_NAME_UNDER_BAR = "abbreviation_name_";
 
@@ -71,10 +77,55 @@
         public const string TABLE_ANALYSIS_RATING_DISTRIBUTION = "analysis_rating_distribution";
         public const string T_A_R_D_COL_AVERAGE_RATING = "average_rating";
         public const string T_A_R_D_COL_STANDARD_DEVIATION = "standard_deviation";
+
+        // per-language columns .....................
+        /// <summary>
+        /// Builds a complete per-language column name from one of the prefixes ending in "_" and a
+        /// language id. LocalizedColumn(T_COL_TEXT_UNDER_BAR, "kor") returns "text_kor", the same
+        /// string as T_COL_TEXT_KOR. A prefix without the trailing underscore, or an empty language
+        /// id, would name a column that does not exist, so both are rejected.
+        /// </summary>
+        public static string LocalizedColumn(string prefix, string languageId)
+        {
+            if (string.IsNullOrEmpty(prefix) || !prefix.EndsWith("_", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("column prefix must end with '_': " + prefix, "prefix");
+            }
+            if (string.IsNullOrEmpty(languageId))
+            {
+                throw new ArgumentException("language id must not be empty", "languageId");
+            }
+            return prefix + languageId;
+        }
+
+        /// <summary>
+        /// The "text_" column for the given language, e.g. "text_kor".
+        /// </summary>
+        public static string TextColumn(string languageId)
+        {
+            return LocalizedColumn(T_COL_TEXT_UNDER_BAR, languageId);
+        }
+
+        /// <summary>
+        /// The "name_" column for the given language. T_COL_NAME_UNDER_BAR and
+        /// T_R_COL_NAME_UNDER_BAR are equal, so this serves the ramen table too.
+        /// </summary>
+        public static string NameColumn(string languageId)
+        {
+            return LocalizedColumn(T_COL_NAME_UNDER_BAR, languageId);
+        }
+
+        /// <summary>
+        /// The "abbreviation_name_" column for the given language.
+        /// </summary>
+        public static string AbbNameColumn(string languageId)
+        {
+            return LocalizedColumn(T_COL_ABB_NAME_UNDER_BAR, languageId);
+        }
                
         /// <summary>
-        /// Every member is const, so an instance holds no data. The members are read through the
-        /// class name.
+        /// The members are constants and static column-name helpers, so an instance holds no data.
+        /// The members are read through the class name.
         /// </summary>
         public CDBKey() {}
     }
